The decimal count on the soda ash column page is unreliable. A report whose stored Decimals is outside the spinner's range, such as 12, fails to load, and the page then stops noticing later changes. A picked parameter with such a default fails halfway through. A fraction typed into the spinner is saved as typed and comes back as 0. Loading, picking and saving should always yield a whole number within range: the nearest limit when outside it, otherwise the rounded number the user sees. Empty or non-numeric text should still load as 0, and a failed load must not stop change tracking.

The decimal count reaches the page by two routes and leaves it by one. LoadData reads the Decimals text, the picker handler takes flp.Decimal, and UpdateData writes the spinner value back as text. Each route assumes that the number is already a whole number inside the spinner's bounds, which are 0 to 10, and none of them makes sure of it. I treat the three failures as one fault, because they all come from that same unstated assumption.

The load failure is the most serious. int.TryParse accepts any integer that fits an int, so a stored "12" parses well and goes straight to nupdnDecimal.Value. NumericUpDown does not adjust a value assigned from code. It throws ArgumentOutOfRangeException when the value is above Maximum or below Minimum, so "12" and "-1" both end the load with an exception instead of filling the spinner.

That exception has a second effect. IsLoadingData goes up before the document is read and comes down only on the last line of the block, which the exception skips. If the program survives the exception and the page stays in use, the flag is still raised. The page then goes on treating every change as part of a load, and real changes from the user no longer mark it dirty.

The picker has the same weakness in a smaller form. It sets the text box first and the spinner second. If the chosen FLP carries a default outside the bounds, the text already shows the new parameter when the assignment throws, while the decimal count still belongs to the old one. Whether real parameters carry such defaults depends on the FLP data and still has to be checked, but the handler has no reason to rely on it.

Saving fails more quietly. A NumericUpDown accepts a typed fraction even when it displays no decimal places: type 2.5 and it shows 3, while Value stays 2.5. UpdateData calls ToString on Value, so the document gets "2.5" in a culture that uses a point. The next load hands that text to int.TryParse, which rejects it and leaves 0. The user sees 3, and the report comes back with 0.

I want one rule for what a decimal count is, applied wherever a number enters or leaves. A small private method, ToDecimalCount, limits the value to the Minimum and Maximum of the spinner and then rounds it. Reading the limits from the control, instead of writing 0 and 10 again, keeps the rule right if the bounds are ever changed. The order is safe because both bounds are whole, so rounding a value between them cannot go past either one.

The rounding mode matters. Math.Round by default sends halves to the even neighbour, which would turn 2.5 into 2 while the spinner shows 3. I use MidpointRounding.AwayFromZero so that the number saved is the number on screen. With that, 2.5 is stored as "3", and 2.4 is stored as "2". A plain 2 is still stored as "2", so documents with ordinary counts keep the form they have.

Reading needs slightly more than the range rule. A document may already hold a fraction, since the present save can write one. If I kept int.TryParse, such a document would go on loading as 0. ReadDecimalCount therefore parses a decimal and passes it through ToDecimalCount, so "2.5" loads as 3, the number that was displayed when it was saved. Empty text and "abc" still fail to parse and give 0.

I choose the number styles with care. The usual style for decimal.TryParse permits group separators, and a text like "2,5" could then be read as 25 where the comma groups digits. I allow only NumberStyles.Integer plus AllowDecimalPoint, with the current culture, since ToString on the save side uses that culture too. A fraction written under a different separator therefore still loads as 0, as it does now. This needs System.Globalization among the imports.

One more input changes as a result. An integer too large for int, such as "99999999999", fails int.TryParse today and loads as 0. As a decimal it parses, lies above the maximum and becomes 10. I think that is right, because it is a number outside the range and should meet the same limit as "12" does, and the task asks for the nearest limit in exactly that case.

For the flag I put the work of LoadData in a try block and lower IsLoadingData in finally. With the range rule in place, the spinner assignment is no longer a likely source of exceptions, but reading the nodes and building the FLP could still throw. I do not catch anything: a real failure should reach the caller as it does now. The only difference is that the page goes back to watching for changes afterwards.

I considered widening the spinner's bounds and decided against it. That would only move the limit, and it would let the user choose counts the page rules out today. I also considered correcting Value inside the change event, so that a fraction never survives there. That would raise the event again from within its own handler and still not help the load, where the out-of-range assignment throws before any event. Correcting the number at the points of transfer is simpler and covers all three.

A corrected value does not mark the page dirty on load, because the assignment still happens while the flag is raised. I keep it that way: opening a report should not count as changing it. The document keeps its "12" until UpdateData is called on it, and then gets "10". From the picker the correction happens outside a load, so it raises the change event in the usual way. The monthly plant report creates this page with a parameterless constructor, and nothing here asks it to pass anything new.

A test should pin down the round trip. Loading "12" should give 10 and "-1" should give 0, with IsLoadingData false afterwards in both cases, and a later change should mark the page dirty. Loading "2.5" under a culture with a decimal point should give 3, while "abc" and empty text give 0. Setting the spinner to 2.5 and calling UpdateData should store "3", and loading that document again should show 3. A picked FLP with a default above the maximum should leave both the new text and a count of 10.

@@ -4,10 +4,12 @@
  * OnUpdate does not mark the page dirty. After that, any change from the picker button, the
  * spinner or Reset passes through the change events and sets IsDirty. UpdateData later splits the
  * read-only box on colons and writes the parts and the spinner value into existing child nodes of
- * the document it was given.
+ * the document it was given. Loading, picking and saving all hold the decimal count to a whole
+ * number within the spinner's bounds.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -53,8 +55,8 @@
         {
             // The current text is wrapped in an FLP and passed to the base picker as the starting
             // choice. A null result leaves both controls as they were. A non-null one replaces the
-            // text and resets the decimals to the FLP's value, which marks the page dirty through
-            // the change events.
+            // text and resets the decimals to the FLP's value, held to the spinner's bounds. That
+            // marks the page dirty through the change events.
             FLP flp;
 
             //Get the selected facility/location/parameter
@@ -64,7 +66,7 @@
                 atbLocationParameter.Text = flp.ToString();
 
                 //Gen default decimal
-                nupdnDecimal.Value = flp.Decimal;
+                nupdnDecimal.Value = ToDecimalCount(flp.Decimal);
             }
         }
 
@@ -81,28 +83,32 @@
                 //Turn on loading data flag (turns off events)
                 this.IsLoadingData = true;
 
-                // Get Data node
-                DataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col08");
-
-                //Validate
-                if (DataNode != null)
+                try
                 {
-                    // The three names are combined into one FLP, so the box shows the same
-                    // flp.ToString() form the picker produces.
-                    string facName = DataNode.SelectNodeTextOrReportError("FacName");
-                    string locName = DataNode.SelectNodeTextOrReportError("LocName");
-                    string parName = DataNode.SelectNodeTextOrReportError("ParName");
-                    var flp = new FLP(facName, locName, parName);
-
-                    atbLocationParameter.Text = flp.ToString();
-                    // TryParse leaves value at 0 when Decimals is empty or not an integer, so
-                    // "abc" loads as 0. The spinner's bounds are 0 to 10.
-                    int.TryParse(DataNode.SelectNodeTextOrReportError("Decimals"), out int value);
-                    nupdnDecimal.Value = value;
+                    // Get Data node
+                    DataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col08");
+
+                    //Validate
+                    if (DataNode != null)
+                    {
+                        // The three names are combined into one FLP, so the box shows the same
+                        // flp.ToString() form the picker produces.
+                        string facName = DataNode.SelectNodeTextOrReportError("FacName");
+                        string locName = DataNode.SelectNodeTextOrReportError("LocName");
+                        string parName = DataNode.SelectNodeTextOrReportError("ParName");
+                        var flp = new FLP(facName, locName, parName);
+
+                        atbLocationParameter.Text = flp.ToString();
+                        // The spinner throws on a value outside its bounds of 0 to 10, so a
+                        // stored "12" is loaded as 10.
+                        nupdnDecimal.Value = ReadDecimalCount(DataNode.SelectNodeTextOrReportError("Decimals"));
+                    }
                 }
-
-                //Turn off loading data
-                this.IsLoadingData = false;
+                finally
+                {
+                    //Turn off loading data, even after a failed load, so later changes are noticed
+                    this.IsLoadingData = false;
+                }
             }
         }
 
@@ -156,14 +162,39 @@
                     Node = DataNode.SelectSingleNode("Decimals");
                     if (Node != null)
                     {
-                        // A value of 2 is stored as "2", which LoadData's int.TryParse reads back.
-                        Node.InnerText = nupdnDecimal.Value.ToString();
+                        // The spinner keeps a typed fraction in Value but shows it rounded. The
+                        // number on screen is the one stored, so 2.5 is stored as "3".
+                        Node.InnerText = ToDecimalCount(nupdnDecimal.Value).ToString();
                     }
                 }
             }
 
             //Return Report Source
             return ReportSource;
+        }
+
+        //*************************************************************************
+        // Method: ToDecimalCount
+        //*************************************************************************
+        private decimal ToDecimalCount(decimal value)
+        {
+            // The bounds are whole numbers, so rounding after limiting cannot leave them. Halves
+            // go away from zero, as they do in the spinner's own display.
+            decimal limited = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, value));
+            return Math.Round(limited, MidpointRounding.AwayFromZero);
+        }
+
+        //*************************************************************************
+        // Method: ReadDecimalCount
+        //*************************************************************************
+        private decimal ReadDecimalCount(string text)
+        {
+            // TryParse leaves value at 0 when the text is empty or not a number, so "abc" gives 0.
+            // A fraction is accepted because a document may already hold one. Group separators
+            // are not, so "2,5" is never taken for 25.
+            decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out decimal value);
+            return ToDecimalCount(value);
         }
 
         //*************************************************************************
